The two raid rescue panels on the defeat screen respond only to their on-screen buttons, so pressing Escape there does nothing. Escape should decline the rescue request on the first panel and confirm the success notice on the second, with the same sound and outcome as tapping the matching button. If a button is tapped at the same moment, the tap should win.

Both raid waits in Sequence poll nothing but tap flags. The request wait leaves only when m_TapRequestRescue or m_TapCancelRescue is true, and the success wait only when m_TapSucceedRescueConfirm is true. Those flags turn true in tapRequestRescue, tapCancelRescue and tapSucceedRescueConfirm, which are button callbacks taking a GameObject. Nothing in either loop looks at the keyboard, so a player who presses Escape gets no reaction and has to find the button on screen.

Each panel has an obvious meaning for the key. On the request panel Escape should decline, because sending a rescue request is an action the player ought to choose deliberately. On the success panel the wait has a single way out, so Escape can only mean confirm. I want the key to go through the same flag and sound as the button, so I move the body of each of those two callbacks into a small method without a parameter and call it from both the callback and the loop. Calling the callback with a null GameObject would also work, since neither body uses its argument, but it would disguise a key press as a tap on a missing object. Breaking out without setting the flag is worse: whatever follows the request wait probably branches on the flags, and it would find neither of them set.

Order matters within a frame. I check the tap flags first and read Escape only when none is set. Suppose m_TapRequestRescue is true and Escape is pressed in the same frame: the loop breaks on the first check, m_TapCancelRescue stays false and no cancel sound plays. If Escape came first, both flags would be true and two sounds would overlap for one decision.

Take the request panel with both flags false and Escape pressed. Today the loop reaches its yield and keeps waiting, frame after frame. With the change, se_ui_select_no plays, m_TapCancelRescue becomes true and the loop ends in that frame, just as after a tap on the cancel button. On the success panel the same press plays se_ui_select_yes, sets m_TapSucceedRescueConfirm and ends that wait. Show clears both request flags whenever the request panel appears, so an earlier Escape cannot carry over through them; its comment speaks only of a new tap and needs to mention the key. The request wait is also preceded by a yield, which keeps a press that led to the panel from counting again, provided GetEscape is true only in the frame of the press. That still has to be checked.

The callbacks keep their signatures, and nothing public changes: mbDuelMode still polls IsAvail and reads result as before. A test should pin down that Escape ends each wait with the right flag set, that a request tap in the same frame beats Escape, and that button taps alone still give the same flag and sound.

@@ -493,11 +493,17 @@
 
 				yield return null;
 
-				// リクエストボタン/キャンセルボタンが押されるまで待つ
+				// リクエストボタン/キャンセルボタン/Escapeが押されるまで待つ
 				while ( true )
 				{
 					if (m_TapRequestRescue) break;
 					if (m_TapCancelRescue) break;
+					// Read after the flags, so a button tapped in the same frame wins over Escape.
+					if( Sys.cInput.GetEscape() == true )
+					{
+						setTapCancelRescue();
+						break;
+					}
 					yield return null;
 				}
 
@@ -600,6 +606,11 @@
 			while ( true )
 			{
 				if (m_TapSucceedRescueConfirm) break;
+				if( Sys.cInput.GetEscape() == true )
+				{
+					setTapSucceedRescueConfirm();
+					break;
+				}
 				yield return null;
 			}
 
@@ -871,7 +882,7 @@
 
 		case eStat.RAID_RESCUE_CONFIRM:
 			m_RescueRequestPanel.gameObject.SetActive(true);
-			// Clears both rescue flags so the wait loop in Sequence needs a new tap.
+			// Clears both rescue flags so the wait loop in Sequence needs a new tap or Escape.
 			m_TapRequestRescue = m_TapCancelRescue = false;
 			break;
 		
@@ -964,11 +975,27 @@
 
 	private void tapCancelRescue(GameObject obj)
 	{
+		setTapCancelRescue();
+	}
+
+	/// <summary>
+	/// Shared by the Cancel button and Escape on the raid rescue request panel.
+	/// </summary>
+	private void setTapCancelRescue()
+	{
 		Common.AudioStore.playOneShot("se_ui_select_no");
 		m_TapCancelRescue = true;
 	}
 
 	private void tapSucceedRescueConfirm(GameObject obj)
+	{
+		setTapSucceedRescueConfirm();
+	}
+
+	/// <summary>
+	/// Shared by the confirm button and Escape on the raid rescue success panel.
+	/// </summary>
+	private void setTapSucceedRescueConfirm()
 	{
 		m_TapSucceedRescueConfirm = true;
 		Common.AudioStore.playOneShot("se_ui_select_yes");
